The composition surface proxy passes begin, suspend, resume and end of a draw straight through and remembers nothing about them. Code in this assembly that holds the proxy cannot ask it whether a draw is open or suspended. It also cannot get back the update offset, which is handed out only once, when the draw begins, although rendering that resumes after a suspension still needs it.

Let the proxy report where it stands in the draw cycle and the offset of the draw in progress. This should cover draws begun through that proxy, with the forwarded calls behaving as they do today.

Every drawing member here has the same shape: it checks that the proxy is not disposed, then forwards to InnerRef. For the draw cycle that means BeginDraw returns whatever the inner surface returns, and EndDraw, ResumeDraw and SuspendDraw forward and return nothing. The proxy is the one object that sees each of these calls go by, yet it keeps no trace of them. Whoever holds it has to carry the state of the draw separately.

The update offset makes this awkward in practice. It comes out of BeginDraw through an out argument and nowhere else. Neither the suspend nor the resume call hands it back, so code that suspends a draw, does other work and then resumes must have stored the offset itself. If the resuming code is not the code that began the draw, the value has to be passed along by hand. The same is true of the plain question of whether a draw is open at all.

I want the proxy to expose two read-only facts: a three-valued state (idle, drawing, suspended) and the offset of the current draw, which is null when there is none. An enum suits this better than two booleans, because a pair of flags could express a suspended draw that was never begun. The offset is nullable because zero is a perfectly good offset and cannot double as a marker for no draw.

I considered putting these members on ICompositionSurface, but that would oblige every implementer of the interface to supply them, and the inner surface probably has no way to answer. Placing them on the proxy class leaves the interface alone. The cost is that code holding only the interface has to reach the proxy type to read them, which is acceptable because the class is internal and the need is internal too.

The order of operations matters. I record a transition only after the inner call has returned. If BeginDraw throws, the proxy stays idle with no offset. If EndDraw throws, it goes on reporting the draw as it was, which is the cautious answer, since the proxy cannot tell whether the inner surface closed it. Exceptions propagate as before. I also do not want the proxy to reject calls that look out of order: the inner surface already decides what is legal, and a second opinion here could refuse something that works today.

Suspend and resume need a little care. Two proxies may well wrap the same inner surface, so a suspend or resume can arrive at a proxy that did not begin the draw. If resume always set the state to drawing, such a proxy would claim an open draw while having no offset to give. I therefore move to suspended only from drawing, and to drawing only from suspended. That keeps a simple rule: the offset has a value exactly when the state is not idle. The reverse limit remains, in that a draw begun here and ended through another proxy still reads as open here, so the comments say that only calls through this proxy are followed.

Take a draw where the inner BeginDraw produces an offset of (16, 32). Under the present lines the caller receives the update object and (16, 32), and after a suspend and a resume the proxy can say nothing about either. Under the new lines the caller receives the same two things, and the state reads Drawing with an offset of (16, 32). After the suspend it reads Suspended, still with (16, 32); after the resume it is Drawing again with the same offset; after EndDraw it is Idle and the offset is null. As a second case, a resume that succeeds on an idle proxy is forwarded exactly as now and leaves the state Idle and the offset null.

The two properties do not check for disposal. They read only the proxy's own record and never touch the inner reference, and a disposed proxy that still reads Drawing is a useful hint that a draw was left open. I also add no locking. The record is meant for the code that drives the draw, and making it safe across threads would promise more than the forwarding itself does.

A test should use a fake inner surface and pin down the full cycle with a non-zero offset, then a cycle with an offset of (0, 0) to show that it is reported as a value and not as null. It should make the inner BeginDraw and EndDraw throw in turn and check that the state does not move. Finally, it should call suspend and resume on an idle proxy and confirm that both still reach the inner surface while the state stays Idle.

@@ -15,10 +15,46 @@
     }
 }
 
+/// <summary>
+/// Describes where a composition surface proxy stands in the draw cycle.
+/// </summary>
+internal enum CompositionSurfaceDrawState
+{
+    /// <summary>No draw is in progress.</summary>
+    Idle,
+
+    /// <summary>A draw has begun and can be rendered to.</summary>
+    Drawing,
+
+    /// <summary>A draw has begun but is currently suspended.</summary>
+    Suspended
+}
+
 internal sealed class ICompositionSurfaceProxy
     : ObjectRefProxy<ICompositionSurface>
     , ICompositionSurface
 {
+    /// <summary>
+    /// Gets the state of the draw that was begun through this proxy.
+    /// Calls made on the surface through any other reference are not tracked.
+    /// </summary>
+    public CompositionSurfaceDrawState DrawState
+    {
+        get;
+        private set;
+    }
+
+    /// <summary>
+    /// Gets the update offset of the draw that was begun through this proxy,
+    /// or null if <see cref="DrawState"/> is <see cref="CompositionSurfaceDrawState.Idle"/>.
+    /// The offset is kept while the draw is suspended.
+    /// </summary>
+    public Point2Int32? CurrentUpdateOffset
+    {
+        get;
+        private set;
+    }
+
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public ICompositionSurfaceProxy(
         ICompositionSurface objectRef,
@@ -51,7 +87,13 @@
     {
         this.VerifyNotDisposed();
 
-        return InnerRef.BeginDraw<TUpdateObject>(in updateRect, out updateOffset);
+        TUpdateObject updateObject = InnerRef.BeginDraw<TUpdateObject>(in updateRect, out updateOffset);
+
+        // Only record the draw once the inner surface has accepted it
+        DrawState = CompositionSurfaceDrawState.Drawing;
+        CurrentUpdateOffset = updateOffset;
+
+        return updateObject;
     }
     
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -60,6 +102,9 @@
         this.VerifyNotDisposed();
 
         InnerRef.EndDraw();
+
+        DrawState = CompositionSurfaceDrawState.Idle;
+        CurrentUpdateOffset = null;
     }
     
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -68,6 +113,12 @@
         this.VerifyNotDisposed();
 
         InnerRef.ResumeDraw();
+
+        // The draw may have been begun through another reference, in which case it isn't ours to track
+        if (DrawState == CompositionSurfaceDrawState.Suspended)
+        {
+            DrawState = CompositionSurfaceDrawState.Drawing;
+        }
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -84,6 +135,11 @@
         this.VerifyNotDisposed();
 
         InnerRef.SuspendDraw();
+
+        if (DrawState == CompositionSurfaceDrawState.Drawing)
+        {
+            DrawState = CompositionSurfaceDrawState.Suspended;
+        }
     }
 }
 #endif
